Starting an adapter, stopping it and asking it for a new address all end the same way whether or not anything happened. A rejected adapter id and an error from networkctl leave at most a log line or some console text, so calling code carries on as if the network had changed. Let each of these three operations tell its caller whether the request went through, using one consistent rule for what counts as a failure. Code that ignores the answer must keep working, with the same commands, log texts and console output as today, and time synchronization must behave as it does now.

The three adapter operations are void. Each one checks the id, builds a networkctl command line, logs it, runs it and prints whatever the tool writes to standard error. At that point the method knows whether something went wrong, because it has just compared the error text with an empty string, but it throws that knowledge away. The comment at the top of the file even says that none of them reports success or failure to the caller.

There are two ways for a request to come to nothing, and both are silent from the caller's side. The first is the early return when the id check fails, where networkctl never runs. The second is an error from networkctl itself, which ends up on the console and nowhere else. A caller can't separate either case from a request that was accepted, short of watching the output.

This matters for how the operations are used. One connection path asks for an address and then goes on to wait for time synchronization, and a WiFi test stops and starts an adapter before asking for an address. In both, a failed first step makes the following steps pointless, and today there is nothing on which such code could base a decision to stop early.

The smallest useful answer is a bool: true when the id is accepted and networkctl leaves standard error empty, false otherwise. I considered throwing on failure, but that would break callers that tolerate a failed command today, and nothing in these methods throws deliberately. I also considered separate results for a rejected id and a failed command. The log line for a skipped command and the printed error already tell a person which one it was, and calling code would most likely do the same thing in both cases.

Changing the return type from void to bool is compatible for ordinary call statements, since C# lets a caller discard the result. The exception would be code that passes one of these methods as a delegate with no return value; that would stop compiling. The uses I know of are plain calls, and the class is internal, so any other use would probably surface at the next build.

I could write the bool into each of the three bodies as they stand, but that would mean the same two return points and the same error check three times over. The bodies differ only in the verb and in the words before "networkctl" in the log line. So I want a single private routine, RunAdapterCommand, that takes the verb, the id and that log prefix, with the three public methods reduced to one call each. The rule for failure then lives in one place, and the three can't drift apart.

The log prefixes need care, because they really are different. Starting logs "COMMAND: " before the tool name, stopping logs nothing before it, and the address request logs "Requesting IP Address: ". It is tempting to make them uniform, but the existing texts should stay, and someone may well search logs for them. Passing the prefix as an argument keeps each line exactly as it is.

Take StartAdapter with "wlan0", where networkctl writes nothing to standard error. At present the method logs "COMMAND: networkctl up wlan0", runs the command and returns nothing. With the new routine the verb "up" and the id are joined into the same "up wlan0", the same line is logged, the same process call is made, and the caller gets true. If the tool instead writes "no such link", the console shows "stderr: no such link" both before and after, but now the caller also gets false.

For the other failure, take StopAdapter with an empty id. Now the check logs "Invalid adapter id, command skipped" and the method simply returns. Under the new routine the check is still the first thing that happens, the same message is logged once, no process is started, and false comes back. The check itself is not touched, so the set of accepted ids is the same.

The test for a non-empty error text also appears twice in the time synchronization wait: once after restarting the service and once in each polling pass. I want one small helper, PrintError, that prints the text and says whether there was any, and I want all the process calls here to go through it. The two places use the answer differently. The restart ignores it, because polling goes ahead regardless, and the poll returns false on it. Both behaviours stay as they are, including the "stderr: " prefix.

I keep the comparison as a plain inequality with the empty string rather than switching to a null-or-empty check. With the present comparison a null error text would count as something to print, and a looser check would silently turn that into success. Whether RunProcess can ever hand back null still has to be checked, but there is no reason to change that outcome here.

True has a limited meaning, and the comments must say so. networkctl accepting "up" or "reconfigure" does not prove that the link has carrier or that an address has arrived. It only means the request was taken without complaint. Polling for the final state would be a different feature, with its own timeout, and it would slow down every existing call. The header comment also has to change, since its last sentence becomes false.

A test should pin down that a rejected id gives false for all three operations, which needs no network tools. With some stand-in for networkctl on the path, it should also confirm that empty error output gives true, that any error output gives false while still being printed, and that the verbs sent are "up", "down" and "reconfigure". For the time synchronization wait, the case to hold is that a restart error still leads to polling, while a status error ends the wait with false.

@@ -2,8 +2,8 @@
  * Drives Linux system tools through external processes. networkctl brings an adapter up or down or
  * reconfigures it, and systemctl plus timedatectl restart and poll clock synchronization. Each
  * adapter command first checks the id against a character whitelist, logs the command line and
- * prints anything written to standard error. None of them reports success or failure to the
- * caller.
+ * prints anything written to standard error. Each returns false when the id is rejected or when
+ * there was such error text, and true otherwise.
  */
 using Ahsoka.ServiceFramework;
 using Ahsoka.Utility;
@@ -16,52 +16,48 @@
     [ExcludeFromCodeCoverage]
     class LinuxNetworkUtilities
     {
-        public static void StartAdapter(string adapterId)
+        /// <summary>
+        /// Asks networkctl to bring the adapter up. True means the request was taken without an
+        /// error, not that the link already has a carrier.
+        /// </summary>
+        public static bool StartAdapter(string adapterId)
+        {
+            return RunAdapterCommand("up", adapterId, "COMMAND: ");
+        }
+
+        /// <summary>
+        /// Asks networkctl to take the adapter down. True means the request was taken without an error.
+        /// </summary>
+        public static bool StopAdapter(string adapterId)
+        {
+            return RunAdapterCommand("down", adapterId, "");
+        }
+
+        /// <summary>
+        /// Asks networkctl to reconfigure the adapter. True means the request was taken without an
+        /// error, not that an address has already arrived.
+        /// </summary>
+        public static bool AdapterRequestDHCPAddress(string adapterId)
+        {
+            return RunAdapterCommand("reconfigure", adapterId, "Requesting IP Address: ");
+        }
+
+        /// <summary>
+        /// Runs one networkctl verb on one adapter. Returns false when the id is rejected, in which
+        /// case nothing is run, or when networkctl writes to standard error. The prefix is put in
+        /// front of the logged command line.
+        /// </summary>
+        private static bool RunAdapterCommand(string verb, string adapterId, string logPrefix)
         {
             if (!IsValidAdapterId(adapterId))
-                return;
+                return false;
 
             string stdErr;
-            string command = "up " + adapterId;
-            AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "COMMAND: networkctl " + command);
+            string command = verb + " " + adapterId;
+            AhsokaLogging.LogMessage(AhsokaVerbosity.Low, logPrefix + "networkctl " + command);
             ProcessUtility.RunProcess("networkctl", command, null, out _, out stdErr);
 
-            if (stdErr != "")
-            {
-                Console.WriteLine("stderr: " + stdErr);
-            }
-        }
-
-        public static void StopAdapter(string adapterId)
-        {
-            if (!IsValidAdapterId(adapterId))
-                return;
-
-            string stdErr;
-            string command = "down " + adapterId;
-            AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "networkctl " + command);
-            ProcessUtility.RunProcess("networkctl", command, null, out _, out stdErr);
-
-            if (stdErr != "")
-            {
-                Console.WriteLine("stderr: " + stdErr);
-            }
-        }
-
-        public static void AdapterRequestDHCPAddress(string adapterId)
-        {
-            if (!IsValidAdapterId(adapterId))
-                return;
-
-            string stdErr;
-            string command = "reconfigure " + adapterId;
-            AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "Requesting IP Address: networkctl " + command);
-            ProcessUtility.RunProcess("networkctl", command, null, out _, out stdErr);
-
-            if (stdErr != "")
-            {
-                Console.WriteLine("stderr: " + stdErr);
-            }
+            return !PrintError(stdErr);
         }
 
         /// <summary>
@@ -76,6 +72,19 @@
                 AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "Invalid adapter id, command skipped");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the standard error text of a finished process. Returns true when there was any,
+        /// which is what counts as a failed command in this class.
+        /// </summary>
+        private static bool PrintError(string stdErr)
+        {
+            if (stdErr == "")
+                return false;
+
+            Console.WriteLine("stderr: " + stdErr);
             return true;
         }
 
@@ -100,20 +109,14 @@
             // The time-sync service is restarted once, then its status is polled with a delay between passes.
             ProcessUtility.RunProcess("systemctl", "restart systemd-timesyncd.service", null, out _, out stdErr);
             // An error from the restart is only printed; polling still goes ahead.
-            if (stdErr != "")
-            {
-                Console.WriteLine("stderr: " + stdErr);
-            }
+            PrintError(stdErr);
             while (start > DateTime.Now)
             {
                 string log;
                 AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "Waiting for Time Sync...");
                 ProcessUtility.RunProcess("timedatectl", "status", null, out log, out stdErr);
-                if (stdErr != "")
-                {
-                    Console.WriteLine("stderr: " + stdErr);
+                if (PrintError(stdErr))
                     return false;
-                }
                 if (log.Contains("System clock synchronized: yes"))
                 {
                     return true;
